When a delivery has several planned lines for the same material and return flag, each line with a reason code reports its undelivered quantity as if everything delivered for that material belonged to it alone. Shortfalls come out too small or vanish from the payload. Each delivered unit should count against one planned line only: first the line its item is linked to, then any other line of that material still open. Deliveries with one line per material should report what they do today. Building the transaction should also leave the delivery's planned quantities as they were.

For a delivery that is not cancelled, the planned lines are walked one at a time. For each line, `sum` adds up every actual item whose `material_number` and `is_return` match the line's. If the line has a positive `difot_reason_code_id`, that sum is subtracted from `item.quantity` and the result goes into the discrepancy. Nothing records that a delivered quantity has already been set against another line, so two lines of the same material each subtract the whole of it.

Take two planned lines of one material, 10 and 5, both with a reason code, and 12 delivered. Today the first line gives 10 minus 12, which is -2, and the second gives 5 minus 12, which is -7. Both are clamped and sent as "0.000", although 3 units never arrived. With the delivered quantity shared out, the first line takes 10 of the 12, the second takes the remaining 2, and the payload carries "0.000" and "3.000".

The smaller case is wrong as well. With the same two lines and 4 delivered on an item linked to the second line, the present code reports 6 and 1. That adds up to 7 missing when 11 are. The right answer is 10 on the first line and 1 on the second, because the item says which line it was delivered for.

That link is `planned_delivery_item_id` on the actual item, compared with the planned line's `id` within the same `delivery_id`. The obvious short fix is to count only linked items, but I don't trust it alone. An item may have no matching line, and an over-delivery may all be booked on one line while another stays open. Today those quantities reduce the line through the material match, and a strict link would drop them and overstate the shortfall. So I use the link first and the material match second.

The sharing therefore runs in two passes over the actual items. In the first, an item can only fill the line it is linked to, and only up to that line's open quantity. In the second, whatever an item has left fills any line with the same material and return flag, in planned order. If the 12 in the first example are all linked to the 10 line, 10 go there, 2 spill over, and the result is again "0.000" and "3.000". The link counts only when material and return flag agree too, so an item linked to a line of another material still counts for its own material, as it does now.

With a single line per material, the two passes come down to the planned quantity minus everything delivered for that material, floored at zero. Planned 10 with actuals 4 and 3 still reports "3.000", and planned 10 with 12 delivered still reports "0.000". The arithmetic moves from `float` to `double`, which should not show at three decimals for ordinary quantities. One oddity does change: a negative `quantity_actual` used to raise the shortfall and now takes nothing. I don't expect such values, since returns have their own flag.

Order matters here. The planned line's `material_number` is filled in at the top of the same loop that computes the sum. Sharing needs all lines of a material to be recognisable before the first one is settled, otherwise a later line with an empty number would be missed. So that loop has to finish first, and only then can quantities be shared and discrepancies built. Lines without a reason code take part in the sharing but still produce no discrepancy, because what was delivered against them isn't available to the others.

The second weakness is `item.quantity = item.quantity - sum`, which writes the remainder back into the delivery handed to `Create`. If the same object is built a second time, planned 10 with 7 delivered reports 3 first and then 3 minus 7, so "0.000". Anything reading the planned quantity afterwards sees the wrong number as well. I want the remainder passed to `ConstructQuantityDiscrepenciesItem` as its own argument, with the model left alone.

That changes the method's signature, so the cancelled branch has to follow. It reports the full planned quantity of each non-return line and should go on doing so, which means it simply passes that quantity. The clamp at zero stays in the method for both branches. The method is private, and `Create` keeps its signature, so the transaction manager's call is unaffected.

A test should pin the 10 and 5 lines with 12 delivered, once unlinked and once all linked to the first line, and then the 4 linked to the second line. It should also cover a line without a reason code absorbing its share, a shipped and a returned line of the same material staying apart, and the single-line results. Last, it should build the same delivery twice and expect the same discrepancies both times, with `quantity` unchanged on every planned line.

@@ -312,7 +312,7 @@
                 {
                     if (singleDeliveryItemPlanned.is_return != 1)
                     {
-                        quantityDiscrepancies.Add(this.ConstructQuantityDiscrepenciesItem(singleDeliveryItemPlanned, d.delivery_status));
+                        quantityDiscrepancies.Add(this.ConstructQuantityDiscrepenciesItem(singleDeliveryItemPlanned, d.delivery_status, Convert.ToDouble(singleDeliveryItemPlanned.quantity, CultureInfo.InvariantCulture)));
                     }
                 }
                 delivery.QuantityDiscrepencies = quantityDiscrepancies;
@@ -327,19 +327,20 @@
                     // first loop reads the actual items'.
                     if (string.IsNullOrEmpty(item.material_number) && item.material_id != 0)
                         item.material_number = ConfigurationManager.Instance.ConfiguredBackendType.IsNIPP ? (await Product.GetProductById(item.material_id)).Code : (await DataAccessManager.GetMaterialByIDAsync(item.material_id)).material_number;
-                    // Sums the actual quantities with the same material number and return flag;
-                    // for example, planned 10 with actuals 4 and 3 gives a sum of 7, and no
-                    // matching actual gives 0.
-                    float sum = d.DeliveryItemActual.Where(x => x.material_number == item.material_number && x.is_return == item.is_return).FirstOrDefault() == null ? (float)0 : Convert.ToSingle(d.DeliveryItemActual.Where(x => x.material_number == item.material_number && x.is_return == item.is_return).Sum(x => Convert.ToSingle(x.quantity_actual, CultureInfo.InvariantCulture)));
+                }
+
+                // Sharing needs the material numbers of all planned lines, so it runs only after
+                // the loop above; 10 planned with actuals 4 and 3 leaves 3 undelivered.
+                List<DeliveryItemPlanned> plannedItems = d.DeliveryItemPlanned.ToList();
+                double[] undelivered = this.GetUndeliveredQuantities(plannedItems, d.DeliveryItemActual.ToList());
+                for (int i = 0; i < plannedItems.Count; i++)
+                {
+                    DeliveryItemPlanned item = plannedItems[i];
                     if (item.difot_reason_code_id > 0)
                     {
-                        // The planned item's quantity is overwritten with the undelivered
-                        // remainder, so 10 planned minus 7 delivered reports 3; a negative result
-                        // is later sent as "0.000".
-                        item.quantity = item.quantity - sum;
                         // The reason code id is turned into its code text through the data access
                         // manager before it goes into the discrepancy.
-                        quantityDiscrepancies.Add(this.ConstructQuantityDiscrepenciesItem(item, dm.GetReasonCodeById(item.difot_reason_code_id)));
+                        quantityDiscrepancies.Add(this.ConstructQuantityDiscrepenciesItem(item, dm.GetReasonCodeById(item.difot_reason_code_id), undelivered[i]));
                     }
                 }
                 delivery.QuantityDiscrepencies = quantityDiscrepancies;
@@ -604,6 +605,39 @@
         }
 
         /// <summary>
+        /// Shares the actual quantities out over the planned lines and returns what stays open on
+        /// each line, in the order of plannedItems; the items themselves are not changed.
+        /// </summary>
+        private double[] GetUndeliveredQuantities(List<DeliveryItemPlanned> plannedItems, List<DeliveryItemActual> actualItems)
+        {
+            Func<DeliveryItemPlanned, DeliveryItemActual, bool> isSameMaterial = (p, a) => p.material_number == a.material_number && p.is_return == a.is_return;
+            List<DeliveryItemActual> matchingItems = actualItems.Where(a => plannedItems.Any(p => isSameMaterial(p, a))).ToList();
+            double[] open = plannedItems.Select(p => Convert.ToDouble(p.quantity, CultureInfo.InvariantCulture)).ToArray();
+            double[] left = matchingItems.Select(a => Convert.ToDouble(a.quantity_actual, CultureInfo.InvariantCulture)).ToArray();
+
+            // The first pass fills only the line an item is linked to; the second gives unlinked
+            // and surplus quantities to any line of the same material that is still open.
+            foreach (bool linkedOnly in new[] { true, false })
+            {
+                for (int i = 0; i < matchingItems.Count; i++)
+                {
+                    for (int j = 0; j < plannedItems.Count; j++)
+                    {
+                        bool isLinked = plannedItems[j].delivery_id == matchingItems[i].delivery_id && matchingItems[i].planned_delivery_item_id == plannedItems[j].id;
+                        if (isSameMaterial(plannedItems[j], matchingItems[i]) && (isLinked || !linkedOnly))
+                        {
+                            double taken = Math.Max(0, Math.Min(open[j], left[i]));
+                            open[j] -= taken;
+                            left[i] -= taken;
+                        }
+                    }
+                }
+            }
+
+            return open;
+        }
+
+        /// <summary>
         /// Builds the marker entry for a cancelled delivery, with zero quantity, the current local
         /// date and time, and the fixed gas code text "DELIVERY CANCELLED".
         /// </summary>
@@ -628,14 +662,14 @@
         /// Maps a planned line to a discrepancy with the given code text, where the caller supplies
         /// either the reason code or the cancelled delivery's status.
         /// </summary>
-        private SingleDeliverQuantityDiscrepencies ConstructQuantityDiscrepenciesItem(DeliveryItemPlanned delivery, string difotReasonCode)
+        private SingleDeliverQuantityDiscrepencies ConstructQuantityDiscrepenciesItem(DeliveryItemPlanned delivery, string difotReasonCode, double quantityNotDelivered)
         {
             SingleDeliverQuantityDiscrepencies quantityDiscrepenciesItem = new SingleDeliverQuantityDiscrepencies();
             quantityDiscrepenciesItem.DeliveryItemNumber = delivery.delivery_item_number;
             quantityDiscrepenciesItem.DIFOTCode = difotReasonCode;
-            // Negative remainders are clamped to zero; for example -2 is sent as "0.000" and 3 as
+            // Negative quantities are clamped to zero; for example -2 is sent as "0.000" and 3 as
             // "3.000".
-            quantityDiscrepenciesItem.QuantityNotDelivered = Convert.ToDouble(delivery.quantity < 0 ? 0 : delivery.quantity, CultureInfo.InvariantCulture).ToString("F3", CultureInfo.InvariantCulture);
+            quantityDiscrepenciesItem.QuantityNotDelivered = (quantityNotDelivered < 0 ? 0 : quantityNotDelivered).ToString("F3", CultureInfo.InvariantCulture);
             quantityDiscrepenciesItem.SalesUOM = delivery.material_uom;
 
             return quantityDiscrepenciesItem;
